In the DeliveryOrder contract, nearly every member spells out that it is not required, so the two that are required hardly stand out. The rule about this is documented on DeliveryId, where it reads as a remark about that one property, and it wrongly says every other member may be null. Make the required members easy to spot and state the rule once, correctly, for the whole type. The serialized contract must not change.

The contract has sixteen members, and each one carries a DataMember attribute with an explicit IsRequired value. For DeliveryId and DeliveryStatus the value is true. For the other fourteen it is false, which is already what DataMemberAttribute uses when nothing is given. The argument therefore says nothing on those fourteen lines, and the two that matter differ from them by a single word. Someone checking what a sender must supply has to read every attribute to be sure there is no third required member.

The prose has a related problem. The sentence that only DeliveryId and DeliveryStatus are required sits in the summary of DeliveryId, so a tooltip shows it for that property and not for the type. It goes on to say that every other member may be null. That is false for OrderSum, a decimal, and Revision, an int, and the comment on OrderSum says as much. I want the rule on the class, with those two exceptions named, and the attributes reduced to a plain DataMember wherever a member is optional. The comment on OrderSum can stay, because it also makes a separate point about IndexInCourierRoute and remains true.

I considered a shared constant for the false value, but that only gives a name to the default and keeps fourteen repetitions. Dropping the attribute altogether from optional members is not possible: under DataContract the serializer takes only members that are marked, so PhoneNumber and the rest would vanish from the payload. The attribute has to stay and only its argument is redundant. I also leave IsRequired = true written out on the two required members, since there it does change the meaning.

Take PhoneNumber: reading IsRequired from its attribute gives false today and gives false with the plain form, so an order sent without a phone number is treated the same way. For DeliveryId the value is true before and after. Revision shows why the wording needs correcting: with no value supplied an int ends up as 0, never null, and the present summary suggests otherwise. Names, types, declaration order and the constructor all stay as they are, so FullSyncMobileResponse, which takes and exposes an array of these orders, needs nothing. The one thing that can differ is code inspecting the raw attribute arguments through CustomAttributeData, which would no longer find an IsRequired entry on the optional members. I think that is unlikely here, but a quick search of the consumers would settle it.

A test worth having reflects over the public properties, checks that all sixteen still carry DataMember, and asserts that IsRequired is true for exactly DeliveryId and DeliveryStatus. It should hold equally before and after the cleanup, and it would catch a member that loses its attribute or becomes required by accident. Beyond that, building the project is enough, because no executable statement is touched.

@@ -9,6 +9,11 @@
 
 namespace galveRio.PublicApi.Contracts.Mobile.Delivery
 {
+	/// <summary>
+	/// Only DeliveryId and DeliveryStatus are required; a plain DataMember marks an optional member.
+	/// Optional members, including the arrays and nested objects, may be null, except OrderSum and
+	/// Revision, which are non-nullable.
+	/// </summary>
 	[DataContract]
 	public class DeliveryOrder
 	{
@@ -34,64 +39,60 @@
 			OrderLocationInfo = orderLocationInfo;
 		}
 
-		/// <summary>
-		/// Only DeliveryId and DeliveryStatus are required. Every other member, including the
-		/// arrays and nested objects, may be null.
-		/// </summary>
 		[DataMember(IsRequired = true)]
 		public Guid DeliveryId { get; }
 
 		[DataMember(IsRequired = true)]
 		public MobileDeliveryStatus DeliveryStatus { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string PhoneNumber { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string Comment { get; }
 
 		/// <summary>
 		/// OrderSum and Revision are non-nullable, so this type cannot mark them absent.
 		/// IndexInCourierRoute, by contrast, is int? here but int in UpdateDeliveryOrder.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public decimal OrderSum { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public Address Address { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string DeliveryDate { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public string DeliveryNumber { get; }
 
 		/// <summary>
 		/// The property is typed as the abstract Customer, so its value is an instance of a
 		/// subclass such as RegularCustomer.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public Customer Customer { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public int Revision { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public DeliveryProblem Problem { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public Terminal DeliveryTerminal { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public int? IndexInCourierRoute { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public OrderItem[] Items { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public PaymentItem[] PaymentItems { get; }
 
-		[DataMember(IsRequired = false)]
+		[DataMember]
 		public CoordinatesInfo OrderLocationInfo { get; }
 	}
 }
